In multiple mode the grid only lets people build a selection one tap at a time. Shift-tapping toggles a single row, and anything the inner grid selects by itself, including a select-all shortcut, is undone at once. We want Shift+tap to give the whole run of rows since the last tap that row's state, and Ctrl+A or Cmd+A, plus a public SelectAll with a bindable command, to select every row in the view while keeping hidden selected items. Each change should raise SelectionChanged once, with the full selection, and never when nothing changed. Assigning the current selection back must not empty it.

The remembered set `_selectedItems` is the truth in multiple mode, and the inner grid is meant to mirror it. The only gesture that changes it is a tap, which removes the item if it is in the set and adds it otherwise. The tap branch never looks at the keyboard modifiers, so Shift+tap is just another toggle. For a list where someone wants forty consecutive rows, that means forty taps.

The inner grid cannot help either. `DataGrid_SelectionChanged` walks `e.AddedItems` and removes everything that is not in `_selectedItems`. That is a sound rule, because otherwise a plain press would replace the remembered selection, but it also wipes out whatever the inner grid does for Shift-press or for its own select-all shortcut. So bulk selection has to be done on the remembered set, not by letting inner selections through.

I could loosen that rule and copy the inner grid's added items into the set. I decide against it: the handler cannot tell a range the user asked for from the row a press happens to select, and a press that adds followed by a tap that toggles would cancel out. Keeping taps and an explicit key handler as the only sources of change is much easier to reason about.

Before adding bulk operations I have to deal with how the inner grid is brought into line. The same loop, adding remembered items that are in the view but not selected, stands in the setter, in `ItemsChanged` and in `DataGrid_SelectionChanged`. Each `Grid.SelectedItems.Add` probably raises the inner SelectionChanged synchronously, and the handler then starts adding the remaining missed items itself. With several items to add, the handler nests inside itself, roughly one level per item, and every level invokes our own SelectionChanged. With three rows that is only noisy; with a few thousand it risks exhausting the stack.

So one method, `SyncGridSelection`, brings the inner grid in line, with a flag that makes the inner handler do nothing while it runs. It takes a snapshot of the inner selection, removes what is not remembered, then adds remembered items that the view contains. Using the snapshot for the membership check also spares a lookup in the inner collection for every item. The flag is reset in a finally block, so an exception from the inner grid does not leave the control deaf. If the inner event turns out to arrive later instead, the handler merely runs the same method again and finds nothing to do.

The second piece is `UpdateSelection`, the one road for changing the set. It copies the incoming sequence first, compares it with the present set, replaces the contents, syncs the grid and then invokes SelectionChanged only if the two sets differ. The contents are replaced even when the sets compare equal, because a caller may pass freshly loaded objects that equal the old ones, and today those new instances win. The set object itself stays the same, in case a caller holds on to it.

The copy also cures a trap in the setter. Today it calls `_selectedItems.Clear()` before it enumerates `value`. If `value` is that very set, which is probably what a caller gets from reading the property in multiple mode, it is already empty when the loop starts. With a remembered set of B and C, assigning it back leaves nothing selected at present; with the snapshot it leaves B and C and raises no event.

For the range I need to know where it starts. I remember the last tapped item, not its index, since sorting or filtering between two taps moves rows around. On Shift+tap the item is looked up in the view and the range runs over the view's current order in either direction. If there is no anchor, or the filter now hides it, the tap falls back to a plain toggle, which is the least surprising choice.

The range takes the anchor's state instead of always selecting. Take rows A to F with nothing selected. Tapping B and then Shift+tapping E gives B and E under the present lines; under the new ones it gives B, C, D and E. If the user then taps B, which takes it off, and Shift+taps D, the present lines toggle only D, while the new lines take C and D off as well and leave E. Without that rule there would be no quick way to undo an overlong range.

An anchor can go stale when code changes the selection. After `ClearSelection` the old anchor would be unselected, and the next Shift+tap would deselect a range that is already empty, so clearing forgets it. The setter forgets it only when the new selection lacks it. Resetting it every time would break ranges for a caller that mirrors the selection back from its SelectionChanged handler, and that seems a reasonable thing to do.

Select-all adds every item of the current view to what is already remembered. Items that the filter hides stay selected, in keeping with the idea that selections outlast filtering: with F remembered but hidden and A to C in view, the result is F, A, B and C. The key handler listens on the tunnelling route so it comes before the inner grid's own handling, accepts exactly Control or Meta with A, and steps aside when the source is a `TextBox`, where the shortcut belongs to the text. It marks the event handled so that the inner grid does not also select on its own. The method is public and carries `RelayCommand`, as the search method does, so a toolbar button can bind to it. In single mode it does nothing.

Callers will notice a difference in SelectionChanged. Today the press, the tap and any reapplication after filtering can each raise it, often with an unchanged set. From now on a change in multiple mode raises it once, after the inner grid is in step. The reverse also holds: assigning only items that the view does not contain now raises it, because the selection did change even though no visible row did. The header comment promises an empty array for header taps without a callback; I leave that path alone and mention it in the event's comment so nobody reads the new promise too widely.

`ItemsChanged` keeps its purpose but becomes slightly stricter, since the shared method also drops inner rows that are not remembered. That matches what the selection handler enforces anyway. Single mode keeps its branch in the setter and its immediate clearing in the inner handler, and `ClearSelection` runs its present three statements there.

Tests should pin the range in both directions, the deselecting range, the range after a re-sort, and the fallback when the anchor is filtered out. They should count SelectionChanged calls: one for a four-row range, one for select-all, none for a second select-all or for assigning the same items again. A further case should filter, select all, lift the filter and check that the earlier hidden items are still there. A select-all over several thousand rows is worth having too, as that is where the nested handler would hurt most.

@@ -4,9 +4,10 @@
  * inner grid. It also subscribes to change events from the repository and the collection view, and
  * recounts the items. The grid's columns live in an AvaloniaDataGridColumns list, and its Changed
  * event rebuilds the inner grid's columns. In multiple mode the control keeps its own set of
- * selected items, toggled by taps, and re-applies it to the inner grid whenever the view changes,
- * so remembered selections outlast filtering. In single mode the inner grid's selection is cleared
- * at once, and taps are reported through SelectionChanged or a column's Tapped callback.
+ * selected items and re-applies it to the inner grid whenever the view changes, so remembered
+ * selections outlast filtering. A tap toggles one item, Shift+tap extends the last tap to a range,
+ * and Ctrl+A or Cmd+A selects every item in the view. In single mode the inner grid's selection is
+ * cleared at once, and taps are reported through SelectionChanged or a column's Tapped callback.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -147,6 +148,18 @@
         /// </summary>
         private HashSet<object> _selectedItems = new HashSet<object>();
 
+        /// <summary>
+        /// The item tapped last in multiple mode, where a Shift+tap starts its range. The item is
+        /// kept instead of its index, because sorting and filtering move rows.
+        /// </summary>
+        private object? _selectionAnchor;
+
+        /// <summary>
+        /// True while SyncGridSelection changes the inner grid's selection, so that the inner
+        /// grid's own SelectionChanged events are ignored meanwhile.
+        /// </summary>
+        private bool _syncingSelection;
+
 
         public DateTime LastUpdated
         {
@@ -193,25 +206,12 @@
                     // Replaces the remembered set with the new value, where null gives an empty
                     // set. Only the items that the collection view currently contains are then
                     // selected in the inner grid.
-                    _selectedItems.Clear();
-                    Grid.SelectedItems.Clear();
-                    if (value is not null)
+                    UpdateSelection(value ?? []);
+
+                    // An anchor outside the new selection would make the next Shift+tap deselect.
+                    if (_selectionAnchor is not null && !_selectedItems.Contains(_selectionAnchor))
                     {
-                        foreach (var item in value)
-                        {
-                            _selectedItems.Add(item);
-                        }
-                    }
-
-                    if (Grid.CollectionView is {})
-                    {
-                        foreach (var item in _selectedItems)
-                        {
-                            if (!Grid.SelectedItems.Contains(item) && Grid.CollectionView.Contains(item))
-                            {
-                                Grid.SelectedItems.Add(item);
-                            }
-                        }
+                        _selectionAnchor = null;
                     }
                 }
                 else
@@ -225,6 +225,11 @@
 
         public string SearchText { get; set; } = "";
 
+        /// <summary>
+        /// In multiple mode each change of the remembered selection raises this once, with the
+        /// complete selection including hidden items. Taps in single mode and header taps raise it
+        /// too, when the column has no Tapped callback.
+        /// </summary>
         public event EventHandler<AvaloniaDataGridSelectionChangedEventArgs>? SelectionChanged;
 
         public event EventHandler<AvaloniaDataGridRefreshRequestedEventArgs>? RefreshRequested;
@@ -235,6 +240,9 @@
 
             Columns = new AvaloniaDataGridColumns();
             Columns.Changed += Columns_Changed;
+
+            // Tunnelling lets the control see the select-all shortcut before the inner grid does.
+            Grid.AddHandler(KeyDownEvent, Grid_KeyDown, RoutingStrategies.Tunnel);
 
             // Maps Multiple to the DataGrid's Extended mode and every other value to Single, and
             // follows later changes to SelectionMode.
@@ -282,28 +290,76 @@
             UpdateSummaryRow();
             // Changing the view can drop selected rows from the inner grid, so remembered items
             // that are now visible are selected again.
-            if (SelectionMode == AvaloniaDataGridSelectionMode.Multiple && Grid.CollectionView != null)
-            {
+            if (SelectionMode == AvaloniaDataGridSelectionMode.Multiple)
+            {
+                SyncGridSelection();
+            }
+        }
+
+        private void Columns_Changed(AvaloniaDataGridColumns columns)
+        {
+            Grid.Columns.Clear();
+            foreach (var column in columns)
+            {
+                // Each wrapper column creates a fresh DataGrid column, so the inner grid's column
+                // order follows the order of Columns.
+                Grid.Columns.Add(column.CreateColumn());
+            }
+            SearchBar.IsVisible = columns.Any(x => x.Searchable) && CanSearch;
+        }
+
+        /// <summary>
+        /// Replaces the remembered multi-selection, brings the inner grid in line with it and
+        /// raises SelectionChanged once if the selection really differs.
+        /// </summary>
+        private void UpdateSelection(IEnumerable<object> selection)
+        {
+            // The copy is taken first, because the sequence may be the remembered set itself.
+            var updated = new HashSet<object>(selection);
+            var changed = !_selectedItems.SetEquals(updated);
+
+            // The contents are replaced even when they compare equal, so that newer instances of
+            // equal items take the place of the old ones.
+            _selectedItems.Clear();
+            _selectedItems.UnionWith(updated);
+            SyncGridSelection();
+
+            if (changed)
+            {
+                SelectionChanged?.Invoke(this, new AvaloniaDataGridSelectionChangedEventArgs(_selectedItems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Makes the inner grid select exactly the remembered items that the view contains.
+        /// </summary>
+        private void SyncGridSelection()
+        {
+            if (_syncingSelection || Grid.CollectionView is not {} view) return;
+
+            _syncingSelection = true;
+            try
+            {
+                var current = new HashSet<object>(Grid.SelectedItems.Cast<object>());
+                foreach (var item in current)
+                {
+                    if (!_selectedItems.Contains(item))
+                    {
+                        Grid.SelectedItems.Remove(item);
+                    }
+                }
                 foreach (var item in _selectedItems)
                 {
-                    if (!Grid.SelectedItems.Contains(item) && Grid.CollectionView.Contains(item))
+                    if (!current.Contains(item) && view.Contains(item))
                     {
                         Grid.SelectedItems.Add(item);
                     }
                 }
             }
-        }
-
-        private void Columns_Changed(AvaloniaDataGridColumns columns)
-        {
-            Grid.Columns.Clear();
-            foreach (var column in columns)
-            {
-                // Each wrapper column creates a fresh DataGrid column, so the inner grid's column
-                // order follows the order of Columns.
-                Grid.Columns.Add(column.CreateColumn());
-            }
-            SearchBar.IsVisible = columns.Any(x => x.Searchable) && CanSearch;
+            finally
+            {
+                _syncingSelection = false;
+            }
         }
 
         private void UpdateSummaryRow()
@@ -316,8 +372,26 @@
             _recordCountBox.IsVisible = _recordCount.IsVisible || _lastUpdated.IsVisible;
         }
 
+        /// <summary>
+        /// Adds every item in the current view to the multi-selection. Remembered items that the
+        /// filter hides stay selected. Does nothing in single mode.
+        /// </summary>
+        [RelayCommand]
+        public void SelectAll()
+        {
+            if (SelectionMode != AvaloniaDataGridSelectionMode.Multiple || Grid.CollectionView is not {} view) return;
+            UpdateSelection(_selectedItems.Concat(view.Cast<object>()));
+        }
+
         public void ClearSelection()
         {
+            _selectionAnchor = null;
+            if (SelectionMode == AvaloniaDataGridSelectionMode.Multiple)
+            {
+                UpdateSelection([]);
+                return;
+            }
+
             _selectedItems.Clear();
             Grid.SelectedItem = null;
             Grid.SelectedItems.Clear();
@@ -385,6 +459,53 @@
 
 
 
+        private void Grid_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (SelectionMode != AvaloniaDataGridSelectionMode.Multiple || e.Key != Key.A) return;
+            if (e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta)) return;
+            // Inside a text box the shortcut selects the text.
+            if (e.Source is TextBox) return;
+
+            e.Handled = true;
+            SelectAll();
+        }
+
+        /// <summary>
+        /// Toggles the item at the index. With extend set, every item from the anchor to the index
+        /// takes the anchor's state instead, in the view's current order. Without an anchor in the
+        /// view it is a plain toggle.
+        /// </summary>
+        private void ToggleSelection(int index, bool extend)
+        {
+            if (Grid.CollectionView is not DataGridCollectionView view) return;
+            if (view.GetItemAt(index) is not {} item) return;
+
+            var selection = new HashSet<object>(_selectedItems);
+            var anchorIndex = extend && _selectionAnchor is not null ? view.IndexOf(_selectionAnchor) : -1;
+            if (anchorIndex >= 0)
+            {
+                var select = selection.Contains(_selectionAnchor!);
+                var last = Math.Max(anchorIndex, index);
+                for (var i = Math.Min(anchorIndex, index); i <= last; i++)
+                {
+                    if (view.GetItemAt(i) is not {} rangeItem) continue;
+                    if (select)
+                        selection.Add(rangeItem);
+                    else
+                        selection.Remove(rangeItem);
+                }
+            }
+            else if (!selection.Remove(item))
+            {
+                selection.Add(item);
+            }
+
+            // Set before the update, so a SelectionChanged handler that clears the selection also
+            // clears the anchor.
+            _selectionAnchor = item;
+            UpdateSelection(selection);
+        }
+
         private void DataGrid_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             // In single mode the inner grid never keeps a selection: it is cleared at once. Taps
@@ -396,25 +517,9 @@
             }
             else if (SelectionMode == AvaloniaDataGridSelectionMode.Multiple)
             {
-                // Rows that the inner grid selected on its own, and that are not in the remembered
-                // set, are deselected again, so only DataGrid_Tapped changes the multi-selection.
-                foreach (var item in e.AddedItems)
-                {
-                    if (!_selectedItems.Contains(item))
-                    {
-                        Grid.SelectedItems.Remove(item);
-                    }
-                }
-                // Check for missed
-                foreach (var item in _selectedItems)
-                {
-                    if (!Grid.SelectedItems.Contains(item) && Grid.CollectionView!.Contains(item))
-                    {
-                        Grid.SelectedItems.Add(item);
-                    }
-                }
-                // Call the handler
-                SelectionChanged?.Invoke(this, new AvaloniaDataGridSelectionChangedEventArgs(SelectedItems.ToArray()));
+                // Whatever the inner grid selected or deselected on its own is undone, so only
+                // UpdateSelection changes the multi-selection and reports it.
+                SyncGridSelection();
             }
         }
 
@@ -448,18 +553,8 @@
 
                 if (SelectionMode == AvaloniaDataGridSelectionMode.Multiple)
                 {
-                    // Each tap toggles the item: it is removed from both sets if it was
-                    // remembered, and otherwise added to both.
-                    if (_selectedItems.Remove(item))
-                    {
-                        Grid.SelectedItems.Remove(item);
-                    }
-                    else
-                    {
-                        _selectedItems.Add(item);
-                        Grid.SelectedItems.Add(item);
-                    }
-
+                    // A tap toggles the item, and Shift+tap extends the last tap up to this row.
+                    ToggleSelection(rowIndex, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
                 }
                 else
                 {
